The "Linked Defects" section of the test plan report behaves differently depending on the report configuration. With no extra defect fields configured, a test whose links all fail the filter gets a "<< None >>" line under the heading. With extra defect fields configured, the same test gets the heading and then nothing, which reads like a truncated report. Both layouts should say the same thing when no defect qualifies, using the same placeholder text. Reports with at least one matching defect must look exactly as they do today.

`DoLinkedDefects` always writes the "Linked Defects" heading first. It then picks one of two layouts based on whether `_TRO.testReportConfig.DefectAddlFields` has any entries. In both layouts it walks the bug link list from index 1 to `Count` inclusive. A link is kept when `allDefects` is set or `CheckTestBugLink` accepts it.

The one-table layout uses `row` as both the table row index and a count of matched defects. After the loop, a `row` of zero means nothing matched, so it writes "  << None >>" and never adds the empty table. The detailed layout builds one table per matching defect and keeps no count that survives the loop; its `row` is reset inside each defect. When nothing matches, it falls out of the loop without writing anything. The comment above its loop even admits this: if no link passes the filter, nothing follows the heading. That admitted gap is what I want to close.

This matters because the method runs twice per test. It is called with `allDefects` false and again with true, from both the folder report and the single-test report, and the config decides which layout is used. With extra defect fields configured, a filtered pass that matches nothing leaves an orphan heading directly followed by the next section. A reader can't tell "no defects" from "something went wrong".

The smallest faithful fix is to give the detailed layout the same kind of count the one-table layout already has. I'll declare a `matchedDefects` counter just before the detailed loop and increment it as soon as a link passes the filter and its `Bug` has been resolved. After the loop, a zero count writes the placeholder. Incrementing at the top of the matching block rather than at the bottom is safe either way, but doing it right after `linkedDefect` is obtained keeps it next to the filter decision it reflects.

I also considered collecting the matching links into a list first and deciding up front. That would let the detailed layout skip fetching the BUG schema when there is nothing to show. But both loops would have to iterate the new list, which means dropping the `if` nesting and re-indenting the entire per-defect table body. That is a large and risky reshuffle for a one-line outcome. It would also move the `CheckTestBugLink` calls earlier than the attachment and table work they are currently interleaved with. The counter changes none of that ordering.

The placeholder text must be identical in both layouts, and today it is only a literal inside the else branch, leading spaces included. I'll lift it into a private constant on the partial class and use it in both places. That way the two layouts can't drift apart later. The constant is private, so nothing outside this class is affected. Its value stays "  << None >>" exactly, so the one-table layout's output is byte-for-byte what it is now.

Take a test with two bug links, neither accepted by `CheckTestBugLink`, called with `allDefects` false and a config listing, say, one extra defect field. Today the section is the heading "Linked Defects" and nothing else; the BUG schema is fetched and the loop runs twice without writing. With the change, the loop still runs twice and writes nothing, `matchedDefects` stays 0, and the section becomes the heading followed by "  << None >>". This is the same pair the one-table layout already gives for that test.

Now take the same test with one of the two links accepted. Today that defect gets its header row, one row for the configured field, the body table, and a trailing empty paragraph. With the change, the counter reaches 1, the placeholder branch is skipped, and the output is the same as before. When `allDefects` is true and the test has any links at all, every link matches, so the placeholder can only appear for a test with no bug links whatsoever. Today that case also produces a bare heading in the detailed layout.

Apart from the new check, the comments need mending. The file header says "<< None >>" is written only in the one-table case. The comment above the detailed loop says nothing follows the heading when no link passes. Both become false and must be rewritten to say the placeholder is written in either layout. The heading comment, "always written, even when no defect passes the filter", stays true as it is.

A test should pin down four cases. First, the detailed layout with zero matching links writes exactly the heading and "  << None >>", with no table added. Second, the detailed layout with one matching link writes no placeholder. Third, the one-table layout's empty and non-empty outputs are unchanged. Fourth, a test with no bug links at all, called with `allDefects` true, gets the placeholder in both layouts.

@@ -3,7 +3,8 @@
  * from the test's bug link factory. A link is included when allDefects is set or CheckTestBugLink
  * accepts it. When the report config lists extra defect fields, each defect gets its own
  * two-column table: a header row, then one row per configured field. Otherwise all matching
- * defects share one table, one row each, and "<< None >>" is written if no defect matches.
+ * defects share one table, one row each. In either layout "<< None >>" is written under the
+ * heading if no defect matches.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
 {
     partial class TestPlanReport2Helper
     {
+        // Placeholder written under the heading when no linked defect passes the filter, in
+        // either layout, so both report the empty case the same way.
+        private const string NoLinkedDefectsText = "  << None >>";
+
         public void DoLinkedDefects(IReport  wordReport, Mercury.TD.Client.Ota.QC9.Test otaTest, bool allDefects)
         {
             // The heading is always written, even when no defect passes the filter.
@@ -37,8 +42,11 @@
                 Mercury.TD.Client.Ota.QC9.ILinkable linkableTest = (Mercury.TD.Client.Ota.QC9.ILinkable)otaTest;
                 Mercury.TD.Client.Ota.QC9.List linkedBugsList = ((Mercury.TD.Client.Ota.QC9.LinkFactory)linkableTest.BugLinkFactory).NewList("[force_refresh]");
 
-                // The OTA list is indexed from 1, so the loop runs from 1 to Count inclusive. In
-                // this branch, if no link passes the filter, nothing follows the heading.
+                // Counts the defects written in this layout, so the placeholder can be written
+                // when none passes the filter, as the one-table layout does.
+                int matchedDefects = 0;
+
+                // The OTA list is indexed from 1, so the loop runs from 1 to Count inclusive.
                 for (int i = 1; i <= linkedBugsList.Count; i++)
                 {
                     Mercury.TD.Client.Ota.QC9.Link testBugLink = (Mercury.TD.Client.Ota.QC9.Link)linkedBugsList[i];
@@ -46,6 +54,8 @@
                     {
 
                         Mercury.TD.Client.Ota.QC9.Bug linkedDefect = (Mercury.TD.Client.Ota.QC9.Bug)testBugLink.TargetEntity;
+
+                        matchedDefects++;
 
                         // The attachment path is built before the table, with a "BUG_<id>_"
                         // prefix, so a memo field further down can link to it.
@@ -117,6 +127,12 @@
                         wordReport.AddParagraph();
                     }
                 }
+
+                // Without this, a test whose links all fail the filter would show a bare heading.
+                if (matchedDefects == 0)
+                {
+                    wordReport.AddParagraph(NoLinkedDefectsText);
+                }
             }
             else
             {
@@ -157,7 +173,7 @@
                 // added.
                 if (row == 0)
                 {
-                    wordReport.AddParagraph("  << None >>");
+                    wordReport.AddParagraph(NoLinkedDefectsText);
                 }
                 else
                 {
